The connection set-up for confirmation profiles is written out again in every data access method, and the two profile reads each carry their own copy of the code that turns a procedure's result into a typed profiles table. A change to either step has to be repeated by hand, and a missed copy would make methods behave differently. We want each step to exist once in this class, with every method relying on it. Signatures, stored procedure names, parameters, results and failures, including the failure when a team has no profile, must stay as they are.

Seven methods in this class open with the same line: a using statement around a new SqlConnection built from connectionString.SanitizeConnectionString(). That line carries a rule, namely that a connection string is sanitized before it reaches SqlConnection. A rule stated seven times holds only as long as every author remembers it. If the next method leaves the call out, it still compiles.

The second repetition is larger. GetConfirmationProfileForTeam and GetAllConfirmationProfiles both execute a reader, load it into an untyped DataTable, create a ConfirmationProfilesDataTable, merge the first into the second and work from the result. They differ in only three respects: the procedure name, whether teamId is passed, and whether the caller gets the first row or the whole table. The explanation of why the load and merge happen sits in only one of the two copies, so someone reading the all-profiles method has to work it out again.

I want two private helpers. CreateConnection takes the raw string and returns a SqlConnection over the sanitized one. LoadProfiles takes a procedure name, a parameters object and the connection string, and returns the filled typed table. The two reads then come down to what is particular to them: one names its procedure and takes element 0, the other names its procedure and returns everything.

I considered going further and putting a wrapper around Query and Execute as well, so that no public method touched a connection. I don't think that pays here. The remaining methods are one Dapper call each, and they want different things: an integer list, a single integer compared with 0, an awaited query, or no result at all. It would take several thin wrappers to cover them, one of them asynchronous, and each would mostly forward its arguments. Sharing the connection line gives those methods the part that really is a common rule and leaves the calls readable where they stand.

The other alternative is to build the single-team read on top of GetAllConfirmationProfiles and filter in memory. That would call a different procedure, fetch more rows than needed and guess at how the team procedure selects its row. The two procedures have to stay separate, so the sharing belongs one level lower, in the code that handles whatever rows come back.

Ownership of the connection needs to be plain. CreateConnection does not open or dispose anything; each method keeps its own using statement around the returned object, so the lifetime is as explicit as it is now. In the asynchronous existence check this matters most, because the connection has to outlive the awaited query. The using block there still encloses the await, so only the expression that produces conn differs. Dapper opens a closed connection when a command runs, so the helper has no reason to call Open.

Parameters need a little care. The team read passes an anonymous object holding teamId, while the all-profiles read passes no parameter argument at all. With a shared method the second has to pass something, and null is the default value of Dapper's own param argument, so the procedure is still called without parameters. Typing the argument as object loses nothing either, since Dapper reads the property names from the runtime type, and teamId still travels under that name.

Take a team "T1" whose procedure returns two rows, A and then B. Today the reader is loaded into tempTable, both rows are merged into tempDs, and tempDs[0] is A. With the helper, LoadProfiles returns a typed table holding A and B, and the index on that result is again A. For the all-profiles read the same two rows give a table with two rows in both cases, in the order the reader supplied them.

Now take a team "T2" for which the procedure returns nothing. At present the merge leaves tempDs empty and tempDs[0] throws instead of returning null. Afterwards LoadProfiles returns an empty table and the same indexer throws on it. The comment about this belongs next to the index, so it stays in the public method, while the comment about Load and Merge moves into the helper, where it now explains both reads. An empty result from the all-profiles procedure remains an empty table and not an error.

There is one small difference in timing. The first row is now picked after the reader and the connection have been disposed, whereas today it is picked inside both using blocks. That is safe because DataTable.Load has already copied every row into memory and the merge has put them in the typed table. The returned row keeps its reference to that table, just as it does now, so reading its columns later needs no connection.

On the calling side, ConfirmationProfile already sanitizes the string before it hands it to the profile reads and to the custom field lookup, so on those paths the call is applied twice. I leave that alone. Every public method still accepts a raw string and sanitizes it itself, and dropping either application would rest on an assumption about other callers that would have to be checked first.

Public names, argument lists and return types do not move, and both helpers are private, so nothing outside the class needs attention. The typed result still comes from a single-argument Merge, which means its treatment of unexpected columns is the same as before. Nothing in how the save, delete and custom field methods call their procedures has to change beyond where conn comes from.

A test against a database with these procedures should pin the two reads: a team with a profile yields its first row, a team without one makes the call throw, and the all-profiles read returns every row, or an empty table when there are none. It should also read a column from the returned row after the method has finished, since that relies on the data being fully in memory. For the existence check, the asynchronous and synchronous versions should agree on the same team, with 0 giving false and a positive value giving true.

@@ -17,9 +17,19 @@
 {
 	public static class ConfirmationDataAccess
 	{
+		/// <summary>
+		/// Builds the connection that every method here uses, from the sanitized connection string.
+		/// It is returned closed, Dapper opens it when a command runs, and the calling method
+		/// disposes it.
+		/// </summary>
+		private static SqlConnection CreateConnection(string connectionString)
+		{
+			return new SqlConnection(connectionString.SanitizeConnectionString());
+		}
+
 		public static bool ConfirmationProfileExistsForTeam(string teamId, string connectionString)
 		{
-			using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
+			using (var conn = CreateConnection(connectionString))
 			{
 				// The procedure must return exactly one integer row, or Single throws. A value of
 				// 0 gives false and 3 gives true.
@@ -33,7 +43,7 @@
 
 		public static async Task<bool> ConfirmationProfileExistsForTeamAsync(string teamId, string connectionString)
 		{
-			using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
+			using (var conn = CreateConnection(connectionString))
 			{
                 var result = await conn.QueryAsync<int>(
                     "Confirmation_ProfileExistsForTeam",
@@ -47,11 +57,27 @@
 
 		public static ConfirmationDataSet.ConfirmationProfilesRow GetConfirmationProfileForTeam(string teamId, string connectionString)
 		{
-			using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
+			// Only the first row is returned, and an empty result makes this index fail rather
+			// than return null.
+			return LoadProfiles("Confirmation_GetProfileForTeam", new { teamId }, connectionString)[0];
+		}
+
+		public static ConfirmationDataSet.ConfirmationProfilesDataTable GetAllConfirmationProfiles(string connectionString)
+		{
+			return LoadProfiles("Confirmation_GetAllProfiles", null, connectionString);
+		}
+
+		/// <summary>
+		/// Runs a procedure that returns profile rows and copies all of them into a typed table.
+		/// Pass null for parameters when the procedure takes none.
+		/// </summary>
+		private static ConfirmationDataSet.ConfirmationProfilesDataTable LoadProfiles(string procedureName, object parameters, string connectionString)
+		{
+			using (var conn = CreateConnection(connectionString))
 			{
 				using (var reader = conn.ExecuteReader(
-					"Confirmation_GetProfileForTeam",
-					new { teamId },
+					procedureName,
+					parameters,
 					commandType: CommandType.StoredProcedure))
 				{
 					// DataTable.Load reads every row and column from the reader into an untyped
@@ -59,30 +85,11 @@
 					// table.
 					var tempTable = new DataTable();
 					tempTable.Load(reader);
-                    var tempDs = new ConfirmationDataSet.ConfirmationProfilesDataTable();
-                    tempDs.Merge(tempTable);
-					// Only the first row is returned, and an empty result makes this index fail
-					// rather than return null.
-					return tempDs[0];
+					var profiles = new ConfirmationDataSet.ConfirmationProfilesDataTable();
+					profiles.Merge(tempTable);
+					return profiles;
 				}
 			}
-		}
-
-		public static ConfirmationDataSet.ConfirmationProfilesDataTable GetAllConfirmationProfiles(string connectionString)
-		{
-			using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
-			{
-				using (var reader = conn.ExecuteReader(
-					"Confirmation_GetAllProfiles",
-					commandType: CommandType.StoredProcedure))
-				{
-                    var tempTable = new DataTable();
-                    tempTable.Load(reader);
-                    var tempDs = new ConfirmationDataSet.ConfirmationProfilesDataTable();
-                    tempDs.Merge(tempTable);
-                    return tempDs;
-                }
-            }
 		}
 
 		/// <summary>
@@ -91,7 +98,7 @@
 		/// </summary>
 		public static void SaveConfirmationProfile(ConfirmationProfile profile, string connectionString)
 		{
-			using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
+			using (var conn = CreateConnection(connectionString))
 			{
 				conn.Execute(
 					"Confirmation_SaveProfile",
@@ -102,7 +109,7 @@
 
 		public static void DeleteConfirmationProfile(int profileId, string connectionString)
 		{
-			using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
+			using (var conn = CreateConnection(connectionString))
 			{
 				conn.Execute(
 					"Confirmation_DeleteProfile",
@@ -117,7 +124,7 @@
         /// </summary>
         public static List<int> GetCustomFieldIDListForProfile(int profileId, string connectionString)
         {
-			using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
+			using (var conn = CreateConnection(connectionString))
 			{
 				return conn.Query<int>(
 					"Confirmation_GetCustomFieldIDListForProfile",
